The profile tests only ever read back the slot they just wrote. A write that lands in the wrong slot, spills into a neighbour or leaves the tail of an older name behind would still pass. Nothing checks that a slot's name, block or offset write stays in that slot, or that a name write leaves the current-slot byte alone. Macro mapping is not checked against the stored macro either. The suite should prove that each write lands only where it is meant to, for every pair of profile slots and in either order.

Today the profile tests follow one pattern: write something to a slot, read the same slot, compare. ProfileNameIsWrittenAndReadBack writes "Sniper" to slot 2 and reads slot 2 back before anything else is written. Only after that does it write the 26-character name to slot 1, and it never looks at slot 2 again. ProfileBlocksAndSingleOffsetsAreWrittenAndReadBack writes a 542-byte block to slot 1 and reads it through a second interface, then does an offset write to slot 2, but it never reads slot 1 after the offset write. Every check here would still pass if the device layer mapped two slots onto the same region of the mouse, or if writing one slot ran over into the next.

That is the gap I want to close. The file already goes to some trouble to check data on the device and not in the writer object, using a second DWSInterface as reader. It does not yet check that the data stays where it belongs. Slot isolation is the job of the profile calls. It matters more than any single round trip, because a slot mix-up can pass every current test and still lose a user's profile.

I want one purpose carried through a few places: every write stays in its own slot or address range. For blocks, names and offset writes I add theories that take a pair of distinct slots. Each theory writes something different to both slots and reads both back, and the block and name theories also check the slot that was never touched. I also sharpen the existing tests with read-backs of data written earlier.

The slot pairs come from a new member-data source that loops over slots 1, 2 and 3 twice and keeps pairs where the two differ. That gives six rows: (1,2), (1,3), (2,1), (2,3), (3,1) and (3,2). Both orders matter. If a write of slot n spills forward into slot n+1, it shows only when the lower slot is written second. If the spill goes backwards, it shows only in the other order. The untouched third slot is 6 - first - second, so (1,2) gives 3, (2,3) gives 1 and (3,1) gives 2. I stay on slots 1 to 3 because those are the ones the existing name, block and switch tests use. Slot 0 is read by CurrentSlot as the place of the current-slot byte, so I leave it to that check.

I pass the slots as bytes, not ints. The profile calls are only ever given literals in this file, so I cannot be sure whether they take int or byte. A byte argument converts implicitly to either, so the theories compile whichever it is. The member data boxes (byte) values so that xUnit hands them over unchanged.

For blocks I need two patterns that differ from each other and from the existing one. I replace the inline i*7 expression with a small helper that builds the 542 bytes as i*step kept to a byte. The existing test keeps step 7. The new theory uses 11 and 13. At index 1 the three patterns hold 7, 11 and 13. At index 40 they hold 24, 184 and 8 (280, 440 and 520 mod 256). A block written to the wrong slot, or truncated by the one beside it, cannot compare equal. In the block theory both blocks are written through the writer and both are read back whole through the reader. The third slot is then checked to hold neither block. That catches a single write that fills two slots, which two equal read-backs alone would miss.

Offset writes get their own theory. It writes the step-7 block to the first slot and does an offset write of A1 A2 A3 at 0x35 to the second. The first slot's block must still read back whole. Then it writes 01 02 03 at 0x35 into the first slot, and each slot must answer with its own three bytes after the four leading answer bytes, the same way the existing offset check reads them. I do not compare the block in a slot against its own offset write. That would mean assuming how offset 0x35 lines up with the block's bytes, and nothing in this file establishes that.

For names, the theory uses DWSInterface.Instance on the SURF_RGB mouse, as the existing name test does. It writes "First" and "Second" to the two slots and reads both back. The third slot must read as an empty string, which the existing test already relies on for an unnamed slot. It then checks that CurrentSlot still reports 0, as it does for a freshly plugged mouse. CurrentSlot reads slot 0 offset 0x10, so a name write that lands at the wrong address could move the current slot without any name comparison failing.

Two sharpenings go into ProfileNameIsWrittenAndReadBack. After the long name goes to slot 1, slot 2 must still read "Sniper". Then "Ok" is written over "Sniper" in slot 2 and must read back as "Ok". That pins down that a short name clears the rest of the field and leaves no "Ok" followed by "iper". For symmetry, "Sniper" is written over the 23-character truncated name in slot 1. The existing comment about 26 characters reading back as 23 and empty slots reading as "" is still true, so it stays.

In CurrentSlotIsSetSwitchedAndProfilesResetAndCleared, SwitchProfile(3) has just set the current slot to 3 when SetProfileName(1, "Keep") runs. I add a check that the current slot is still 3 right after that name write. I do not add checks around SetProfileDef or ClearProfile. The test expects ClearProfile(3) to empty the name written to slot 2, and what a reset is allowed to touch is not clear enough to assert more than the test already does.

The macro test gets one more read. SetMacroToBtnFunc(4) writes bytes at 0x0244 and 0x0245, and the test checks those two bytes. It never checks that the stored macro survived the mapping. I read macro 4 again into a fresh 258-byte buffer, parse it and compare its JSON with the written macro's, the same way the round trip is judged. I use a fresh buffer and a fresh MacroData_BAT6_Plus so that nothing left over from the first read can make the second pass.

I also considered a single test that walks all three slots in a fixed order. It would be shorter, but it tests only one direction of spill, and a failure would not show which pair of slots clashes. The theory rows name the pair. I also thought about checking isolation between two mice, but which mouse a fresh DWSInterface claims when two products are plugged is not something this file settles, so I leave that out.

Each new theory plugs its mouse through Started and stops every interface it started in a finally block, as the rest of the class does. That keeps the singleton-or-fresh pairing rule from the header intact, and the collection still runs alone. The header comment gains a note that slots are checked against each other. No existing assertion is loosened. The block test keeps its step-7 data through the helper and gains a read-back of slot 1 after the slot-2 offset write.

@@ -4,8 +4,9 @@
  * feature reports and byte reads, and stops the interface in a finally block. Interfaces are
  * process-wide singletons or fresh instances, so each Start must be paired with a Stop before the
  * next test plugs other mice. Covered areas are device discovery by interfaces and hardware
- * services, profile slots, names and blocks, BAT6 macros and button mapping, writes of lighting,
- * DPI and shortcuts checked byte by byte, firmware queries, and PMW3385 settings resets.
+ * services, profile slots, names and blocks (each kept to its own slot, whichever slot is written
+ * first), BAT6 macros and button mapping, writes of lighting, DPI and shortcuts checked byte by
+ * byte, firmware queries, and PMW3385 settings resets.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
             yield return new object[] { "BAT6PLUS", "BAT6PLUSInterface", (Func<RatProInterface>)(() => BAT6PLUSInterface.Instance), "DeviceLayer.BAT6PLUSProfiledDeviceHardwareService" };
             yield return new object[] { "BAT6PLUS", "MouseBAT6_Plus", (Func<RatProInterface>)(() => MouseBAT6_Plus.Instance), "GalraZo.ProfiledDeviceHardwareServiceBAT6" };
             yield return new object[] { "SURF_RGB", "GalraZo.SURF_RGB", (Func<RatProInterface>)(() => GalraZo.SURF_RGB.Instance), "GalraZo.ProfiledDeviceHardwareServiceSURF" };
+        }
+
+        /// <summary>
+        /// Every ordered pair of distinct profile slots 1 to 3, so a write that spills into the
+        /// slot after it or the slot before it is caught whichever of the two is written first.
+        /// The slots are boxed as bytes, which the profile calls take whether they expect a byte
+        /// or an int.
+        /// </summary>
+        public static IEnumerable<object[]> SlotPairs()
+        {
+            foreach (int first in new[] { 1, 2, 3 })
+                foreach (int second in new[] { 1, 2, 3 })
+                    if (first != second)
+                        yield return new object[] { (byte)first, (byte)second };
         }
 
         [Theory]
@@ -183,6 +198,8 @@
                 Assert.Equal(3, CurrentSlot(dws));
 
                 Assert.True(dws.SetProfileName(1, "Keep"));
+                // Writing a name leaves the current slot where SwitchProfile put it.
+                Assert.Equal(3, CurrentSlot(dws));
                 // SetProfileDef on slot 1 empties the name just written there.
                 surf.SetProfileDef(1);
                 Assert.Equal("", dws.GetProfileName(1));
@@ -212,7 +229,15 @@
                 // name reads as an empty string.
                 Assert.True(dws.SetProfileName(1, "Sniper rifle long range 25"));
                 Assert.Equal("Sniper rifle long range", dws.GetProfileName(1));
+                // Writing slot 1 leaves the name in slot 2 as it was.
+                Assert.Equal("Sniper", dws.GetProfileName(2));
                 Assert.Equal("", dws.GetProfileName(3));
+                // A shorter name written over a longer one reads back alone, with no tail left
+                // from the name it replaced.
+                Assert.True(dws.SetProfileName(2, "Ok"));
+                Assert.Equal("Ok", dws.GetProfileName(2));
+                Assert.True(dws.SetProfileName(1, "Sniper"));
+                Assert.Equal("Sniper", dws.GetProfileName(1));
             }
             finally
             {
@@ -220,12 +245,41 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SlotPairs))]
+        public void ProfileNamesStayInTheirSlot(byte first, byte second)
+        {
+            DWSInterface dws = Started("SURF_RGB", DWSInterface.Instance);
+            try
+            {
+                Assert.True(dws.SetProfileName(first, "First"));
+                Assert.True(dws.SetProfileName(second, "Second"));
+                Assert.Equal("First", dws.GetProfileName(first));
+                Assert.Equal("Second", dws.GetProfileName(second));
+                // The slot named by neither write still has no name.
+                Assert.Equal("", dws.GetProfileName((byte)(6 - first - second)));
+                // Neither name write reached the current-slot byte, which still reads 0.
+                Assert.Equal(0, CurrentSlot(dws));
+            }
+            finally
+            {
+                dws.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A 542-byte profile block in which byte i is i*step kept to a byte, so blocks built with
+        /// different steps differ and a shifted or partial block would not compare equal.
+        /// </summary>
+        static byte[] Pattern(int step)
+        {
+            return Enumerable.Range(0, 542).Select(i => (byte)(i * step)).ToArray();
+        }
+
         [Fact]
         public void ProfileBlocksAndSingleOffsetsAreWrittenAndReadBack()
         {
-            // 542 bytes of a repeating pattern (i*7 kept to a byte), so a shifted or partial block
-            // would not compare equal.
-            byte[] block = Enumerable.Range(0, 542).Select(i => (byte)(i * 7)).ToArray();
+            byte[] block = Pattern(7);
             DWSInterface writer = Started("DWS", new DWSInterface());
             // A second interface started on the same mouse reads what the first wrote, so the data
             // is checked on the device and not in the writer object.
@@ -240,6 +294,67 @@
                 Assert.True(reader.ReadProfileOffsetData(2, 0x35, out byte[] data));
                 // The offset answer carries four bytes before the data written.
                 Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, data.Skip(4).Take(3));
+                // The offset write went to slot 2, so the block in slot 1 still reads back whole.
+                Assert.Equal(block, reader.GetProfileData(1));
+            }
+            finally
+            {
+                reader.Stop();
+                writer.Stop();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SlotPairs))]
+        public void ProfileBlocksWrittenToOneSlotLeaveTheOtherSlotsUntouched(byte first, byte second)
+        {
+            byte[] firstBlock = Pattern(11);
+            byte[] secondBlock = Pattern(13);
+            DWSInterface writer = Started("DWS", new DWSInterface());
+            DWSInterface reader = new DWSInterface();
+            reader.Start();
+            try
+            {
+                Assert.True(writer.SetProfileData(first, firstBlock));
+                Assert.True(writer.SetProfileData(second, secondBlock));
+                // The second write must neither reach back into the first slot nor be cut short
+                // by it, so both blocks read back whole through the other interface.
+                Assert.Equal(firstBlock, reader.GetProfileData(first));
+                Assert.Equal(secondBlock, reader.GetProfileData(second));
+                // The slot written by neither call holds neither block.
+                byte third = (byte)(6 - first - second);
+                Assert.NotEqual(firstBlock, reader.GetProfileData(third));
+                Assert.NotEqual(secondBlock, reader.GetProfileData(third));
+            }
+            finally
+            {
+                reader.Stop();
+                writer.Stop();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SlotPairs))]
+        public void OffsetWritesStayInTheirSlot(byte first, byte second)
+        {
+            byte[] block = Pattern(7);
+            DWSInterface writer = Started("DWS", new DWSInterface());
+            DWSInterface reader = new DWSInterface();
+            reader.Start();
+            try
+            {
+                Assert.True(writer.SetProfileData(first, block));
+                Assert.True(writer.WriteProfileOffsetData(second, 0x35, new byte[] { 0xA1, 0xA2, 0xA3 }));
+                // An offset write to the other slot leaves this slot's block whole.
+                Assert.Equal(block, reader.GetProfileData(first));
+
+                Assert.True(writer.WriteProfileOffsetData(first, 0x35, new byte[] { 0x01, 0x02, 0x03 }));
+                // Each slot answers the same offset with its own bytes, after the four leading
+                // answer bytes.
+                Assert.True(reader.ReadProfileOffsetData(first, 0x35, out byte[] own));
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, own.Skip(4).Take(3));
+                Assert.True(reader.ReadProfileOffsetData(second, 0x35, out byte[] other));
+                Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3 }, other.Skip(4).Take(3));
             }
             finally
             {
@@ -274,6 +389,12 @@
                 Assert.Equal(4, mapped);
                 Assert.True(bat6.ReadByte(0x0244, ref mapped));
                 Assert.Equal(6, mapped);
+                // Mapping writes only the button bytes: macro 4 still reads back as written.
+                byte[] again = new byte[258];
+                Assert.True(bat6.ReadMacroData(4, ref again));
+                var reread = new MacroData_BAT6_Plus();
+                Assert.True(reread.ParseData(again));
+                Assert.Equal(macro.GetJson(), reread.GetJson());
             }
             finally
             {
